The double-reward button on the result screen pays out whatever number the total label happens to show when the reward is granted. If that happens while the total is still counting up, or before the organ bonuses have come in, the player gets too few coins and the final total is less than twice what the mission earned. Doubling should always pay the full mission reward once more: level, quality and organ bonuses together. The label should count up to exactly twice that amount, whatever the timing. Doubling after the count has finished must give what it gives today.

DoubleReward works entirely from displayedScore. It sets targetScore to displayedScore * 2, derives scoreStep from displayedScore / 30 and hands displayedScore to AddCoinsOne. But displayedScore is the animated number on the label, documented as the value that moves toward targetScore. It equals the mission reward only once the animation has fully settled. Before that it is an arbitrary point on the way up, and real coins are being paid from it.

There are two ways to be early. The label may still be short of targetScore, since ShowInfo adds the quality reward and sets a step meant to close the gap over about 30 frames. Or a bonus may not be in targetScore at all yet: AddTarget waits for its delay before adding its reward, and ShowInfo starts the bonus animation with PlayAnim(1.2f). Assigning targetScore outright in DoubleReward makes the first case worse, because any part not yet counted is thrown away instead of doubled.

Take a level reward of 100, a quality reward of 20 and one organ bonus of 50, so the mission is worth 170. Suppose doubling lands when the label shows 110 and the organ bonus is still waiting. Today targetScore becomes 220, the step is 3 and 110 coins are paid. When the bonus arrives the target ends at 270. The player should have received 170 coins and seen 340.

Using targetScore in place of displayedScore is the obvious small fix, but it only cures the first case. In the example it would pay 120 and still miss the 50 that AddTarget has yet to add. Hiding the button until the counting ends would avoid the wrong sum, but it changes the screen and makes the player wait for an animation. The amount earned is already known when ShowInfo runs, so I want to record it there in a field of its own, missionReward, and keep the animation state out of the payout.

In ShowInfo I sum the level reward, the quality reward and every entry in rewardValues just before PlayAnim. Summing the list, and not calling the organ getters again, ties the payout to the same entries that feed the label. DoubleReward then adds missionReward to targetScore instead of overwriting it. Whatever is already in the target stays, and bonuses still waiting in AddTarget add themselves later as usual. In the example the target goes from 120 to 290, 170 coins are paid, and the late bonus brings the target to 340, exactly twice 170.

The step needs care as well. displayedScore / 30 matches the remaining gap only when the label has settled; with an early click the gap is larger than displayedScore. The gap formula already stands in both AddTarget and ShowInfo, so I move it into one small method, ResetScoreStep, and call it from all three places. In the example the gap after doubling is 290 - 110 = 180, which gives step 6. The minimum of 1 per frame stays, so small gaps still finish.

A settled screen must behave as before. With a mission reward of 300 and both displayedScore and targetScore at 300, the present code gives target 600, step 10 and 300 coins. The new code adds 300 to 300, divides a gap of 300 by 30 and pays 300, which is identical. Without doubling, ShowInfo ends with the same targetScore and the same step, so the totals that existing level tests expect, such as 4200 on the label, should hold. The summary above DoubleReward says it doubles the value counted so far, which stops being true, so I rewrite it.

Tests should pin three moments: doubling while the quality reward is still counting, doubling before a delayed organ bonus lands, and doubling after everything has settled. Each should end with the label at twice the mission reward and exactly one extra mission reward in coins. Whether the video callback can fire more than once for a single view still has to be checked. DoubleReward pays on every call today and continues to do so, and I treat that as a separate question.

@@ -45,6 +45,11 @@
     /// The value currently shown on UITotalScoreLabel; UpdateNum moves it toward targetScore.
     /// </summary>
     int displayedScore;
+    /// <summary>
+    /// Everything the mission earned: level, quality and all organ bonuses. ShowInfo sets it before
+    /// any counting starts, so it does not depend on how far the animation has got.
+    /// </summary>
+    int missionReward;
     float retryTime = -1;
     /// <summary>
     /// Reused on every frame the score changes, so the label text is built without allocating a new
@@ -67,6 +72,14 @@
     {
         yield return new WaitForSeconds(delay);
         targetScore += reward;
+        ResetScoreStep();
+    }
+
+    /// <summary>
+    /// Dividing the gap by 30 makes the count-up take about 30 frames, with at least 1 per frame.
+    /// </summary>
+    void ResetScoreStep()
+    {
         scoreStep = Mathf.Max((targetScore - displayedScore) / 30, 1);
     }
 
@@ -324,11 +337,17 @@
             rewardTexts.Add("+ " + currentLevelManager.GetLungReward().ToString() + LocalizationText.GetLocalizeTextByKey("LungBonus"));
             rewardValues.Add(currentLevelManager.GetLungReward());
         }
+        // The organ entries reach targetScore only as their labels play, so the full reward is
+        // summed up front for DoubleReward.
+        int qualityReward = currentLevelManager.GetQualityReward();
+        missionReward = currentLevelManager.GetLevelReward() + qualityReward;
+        for (int i = 0; i < rewardValues.Count; i++)
+        {
+            missionReward += rewardValues[i];
+        }
         PlayAnim(1.2f);
-        targetScore += currentLevelManager.GetQualityReward();
-        // Dividing the gap by 30 makes the count-up take about 30 frames, with at least 1 per
-        // frame.
-        scoreStep = Mathf.Max(((targetScore - displayedScore)/30),1);
+        targetScore += qualityReward;
+        ResetScoreStep();
     }
 
     void Start()
@@ -563,14 +582,16 @@
     }
 
     /// <summary>
-    /// Doubles the value counted so far, not targetScore. For example, displayed 300 gives target
-    /// 600, step 10 and 300 coins, and the button is then hidden so it cannot be used again.
+    /// Pays the whole mission reward once more, however far the label has counted. Organ bonuses
+    /// still waiting add themselves to targetScore later, so the label ends at twice missionReward.
+    /// For example, a settled 300 gives target 600, step 10 and 300 coins, and the button is then
+    /// hidden so it cannot be used again.
     /// </summary>
     public void DoubleReward()
     {
-        targetScore = displayedScore * 2;
-        scoreStep = Mathf.Max(displayedScore / 30, 1);
-        PlayerDataManager.AddCoinsOne(displayedScore);
+        targetScore += missionReward;
+        ResetScoreStep();
+        PlayerDataManager.AddCoinsOne(missionReward);
         DoubleBtn.SetActive(false);
     }
 }
